The fast-forward result popup reacts to rewarded-video availability through two separately written handlers that do exactly the same thing, and it spells out the lookup of the availability group once when subscribing and again when unsubscribing. Remove this repetition so that the two sides cannot drift apart and leave a stale subscription. The popup's behaviour must stay exactly as it is.

On show, the popup looks up the group for AppStateMatcher.RewardedVideoAvailable, adds AdsVail to OnEntityAdded and adds AdsGone to OnEntityRemoved. OnPostHide repeats the same lookup and takes both off again. The two handlers have the same parameter types, differ only in parameter names, and each has a single statement, a call to UpdateDoubleButtonInteractable. The split suggests that gaining and losing an ad are treated differently, and they are not. Anyone who changes the reaction has to change it twice, and anyone who changes the matcher has to change it in both lifecycle methods.

The second point is the riskier one. Unsubscribing works only if OnPostHide reaches the same group that OnPreShow subscribed to. If only one of the two lookups were changed, the removals would silently do nothing, because taking an absent handler off an event is not an error, and each showing would leave handlers behind. So I want one handler for both events and one small private method that returns the group. The handler's name should say that availability changed, which is true in both directions. Both events already accept methods with this signature, so one method fits both.

I consider keeping the group in a field between show and hide, but that adds state with its own lifetime to a view that currently asks the context each time. An inline lambda is worse, since the same delegate has to be available again for removal. A single method taking a subscribe or unsubscribe flag would hide the += and -= lines, which are easy to check against each other as they stand. A static method for the lookup keeps the evaluation at the same moments as today and needs nothing from the instance.

Take one showing in which an ad becomes available and is then lost. At present AdsVail runs once and AdsGone runs once, giving two calls to UpdateDoubleButtonInteractable. Afterwards the shared handler runs twice, giving the same two calls in the same order. Take two full show and hide cycles: today each cycle adds two subscriptions and removes two, ending at zero, and that holds afterwards too. Using one method on both events causes no double firing, because added and removed are separate events with separate handler lists. The comment in OnPreShow speaks of another pair of handlers, so it needs rewording to say that the one handler would be subscribed to both events again.

Both old handlers are private, and callers reach the view from outside by other means: UiController finds it by its type, and a game test presses okButton by name. Neither depends on the handler names. A test worth having shows the popup, toggles availability both ways and checks that the double button is refreshed each time, then hides it and checks that further toggles no longer reach it. Repeating that after a second showing would pin down the pairing.

@@ -74,20 +74,21 @@
             // below InitialMap.Version.
             mapUpdated.gameObject.SetActive(!Contexts.sharedInstance.game.hasMapVersion || Contexts.sharedInstance.game.mapVersion.Value < InitialMap.Version);
 
-            var rewardedVideoGroup = Contexts.sharedInstance.appState.GetGroup(AppStateMatcher.RewardedVideoAvailable);
+            var rewardedVideoGroup = GetRewardedVideoGroup();
             // These subscriptions must be paired with the removals in OnPostHide, or each showing
-            // would add another pair of handlers.
-            rewardedVideoGroup.OnEntityAdded += AdsVail;
-            rewardedVideoGroup.OnEntityRemoved += AdsGone;
+            // would subscribe the handler to both events once more.
+            rewardedVideoGroup.OnEntityAdded += OnRewardedVideoAvailabilityChanged;
+            rewardedVideoGroup.OnEntityRemoved += OnRewardedVideoAvailabilityChanged;
         }
 
-        private void AdsGone(IGroup<AppStateEntity> _group, AppStateEntity _entity, int _index, IComponent _component)
+        // Used for both subscribing and unsubscribing, so the two always address the same group.
+        private static IGroup<AppStateEntity> GetRewardedVideoGroup()
         {
-            UpdateDoubleButtonInteractable();
+            return Contexts.sharedInstance.appState.GetGroup(AppStateMatcher.RewardedVideoAvailable);
         }
 
-        private void AdsVail(IGroup<AppStateEntity> _group1, AppStateEntity _appStateEntity, int _i,
-            IComponent _component1)
+        private void OnRewardedVideoAvailabilityChanged(IGroup<AppStateEntity> _group, AppStateEntity _entity,
+            int _index, IComponent _component)
         {
             UpdateDoubleButtonInteractable();
         }
@@ -101,9 +102,9 @@
         public override void OnPostHide()
         {
             base.OnPostHide();
-            var rewardedVideoGroup = Contexts.sharedInstance.appState.GetGroup(AppStateMatcher.RewardedVideoAvailable);
-            rewardedVideoGroup.OnEntityAdded -= AdsVail;
-            rewardedVideoGroup.OnEntityRemoved -= AdsGone;
+            var rewardedVideoGroup = GetRewardedVideoGroup();
+            rewardedVideoGroup.OnEntityAdded -= OnRewardedVideoAvailabilityChanged;
+            rewardedVideoGroup.OnEntityRemoved -= OnRewardedVideoAvailabilityChanged;
         }
 
         public void SetData(FastforwardResultEvent _resultEvent)
